The article count parameters always take their language from the locale of the current page. Code that needs the count for another language, such as a German total shown on an English page, has no way to ask for it.

Let callers name the language they want. Letter case should not matter, and asking for the portal's default language should behave as that language does today. The choice may be made or changed at any time, even after the locale has been read. If nothing is asked for, or the portal does not have that language, the page locale applies as now.

The locale on this parameter object is derived and never chosen. LocaleCode has only a getter, and when the portal has locales that getter takes the name from GetPageLocale for the stored PortalSettings. Whatever page the request happens to run on therefore decides the language of the count. That is a sound default, but it is the only behaviour on offer.

The need is easy to show with values. Take a portal whose default language is en-US, with en-US and de-DE configured, and a page running in en-US. The page locale equals DefaultLanguage, so LocaleCode is the empty string, which the comment defines as standing for the default language. A caller who wants the German count on that page has nothing to set. The only lever is the page locale itself, which is far too wide for one count.

The opposite case is just as stuck. On a de-DE page LocaleCode is "de-DE", and a caller who wants the en-US total cannot get the empty string. So what is missing is a way to state a language, and that statement has to go through the same translation to the empty string that the page locale goes through.

The obvious shortcut is a setter on LocaleCode. I decide against it because LocaleCode is a result with a special meaning for the empty string. If callers wrote to it directly, setting "en-US" would either store a name where the rest of the program expects an empty string, or the property would return something other than what was just assigned. Keeping the wish and the result apart avoids both. The new property, RequestedLocale, holds exactly what the caller asked for, and LocaleCode stays read-only and holds what is used.

Inside the getter I look for the requested name among the keys of the portal's locales, ignoring case, and take the key when it matches. Taking the key and not the caller's text matters, because the comparison with DefaultLanguage just below is ordinal and case-sensitive. If a caller passes "EN-us" and the portal's key is "en-US", the key goes into that comparison, equals the default and gives the empty string. Had I passed the caller's spelling on, the default language would have looked like a foreign one.

When no key matches, the getter falls back to GetPageLocale, which is the present path. That one rule covers three cases: nothing requested, an empty string requested, and a language the portal does not have. A null or empty request cannot equal a real locale key, so it needs no branch of its own. On a de-DE page of the same portal, a request for "fr-FR" gives "de-DE", just as today.

I consider throwing for an unknown language instead. A count is usually part of drawing a list, and a language that an administrator has removed from the portal should not bring the whole page down. The price is that the fallback is silent, so the comment on the property says so plainly. A caller that cares can compare LocaleCode with what it asked for, bearing in mind that the empty string means the default language.

Caching needs care. The getter returns _localeCode as soon as it is not null, and today nothing sets it back to null. If RequestedLocale were only stored, a request made after the first read of LocaleCode would be ignored without a sign. The setter therefore clears the cached value, and the next read works it out afresh. A side effect is that a page locale that has changed in the meantime is picked up on that read as well. I think that is right, since the caller has just asked for a new answer, and the comment on the cached path is adjusted to match.

For code that never touches the new property, the result does not move. The request is null, no key matches, the page locale is read as before, and the comparison with DefaultLanguage is the same. The only added work is one pass over the portal's few locale keys on the first read. A portal without locales never enters that branch, so a request has no effect there.

Callers follow along without changes of their own. The database code sends a locale parameter only when LocaleCode is not empty, so a matched request reaches the query by the route it already takes. The article and event parameter classes that derive from this one inherit the property. One point of order is worth knowing: the list code works out HideUnlocalizedItems partly from LocaleCode, so code that wants both has to set the request before that flag is computed, because clearing the cache does not revisit a flag that is already stored.

There are two portal ids in play, and I want no doubt about which one decides whether a language exists. The comment beside _PortalId already says that LocaleCode reads the settings value and not the settable one. The check of the request happens inside LocaleCode, so it follows the same rule, and I extend that comment to say so. Someone who sets PortalId to another portal should not expect that portal's languages to be accepted.

A test should pin the table of results for an en-US default with en-US and de-DE configured. On an en-US page, "de-DE" and "DE-de" both give "de-DE", and no request gives the empty string. On a de-DE page, "en-US" gives the empty string, while "fr-FR" and an empty request give "de-DE". One more case should read LocaleCode first, then set a request, read again, set it back to null and read a third time, since a stale cached value is the likeliest way for this to break later. Such tests probably need a stand-in for the platform's locale lookup, which still has to be checked.

@@ -2,11 +2,13 @@
  * Carries the filter values for counting articles: portal, module, user, author, category,
  * featured, locale, date-range and sharing options. Most members are plain settable properties.
  * The constructor keeps the portal settings and sets the non-default starting values. LocaleCode
- * is read-only; it is worked out from those portal settings on its first read and then cached for
- * the rest of the object's lifetime.
+ * is read-only; it is worked out from RequestedLocale and those portal settings on its first read
+ * and then cached until RequestedLocale is set again. Without a requested locale the page locale
+ * decides.
  */
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.Localization;
+using System;
 using System.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -23,12 +25,13 @@
         public readonly PortalSettings PortalSettings;
 
         /// <summary>
-        /// Null means the locale is not yet worked out. After the first read this holds either a
-        /// page locale name or an empty string, and with no setter it never returns to null.
+        /// Null means the locale is not yet worked out. After a read of LocaleCode this holds either
+        /// a locale name or an empty string. Setting RequestedLocale puts it back to null.
         /// </summary>
         private string _localeCode;
         /// <summary>
-        /// Locale that overrides default portal language (Culture selector field)
+        /// Locale that overrides default portal language (Culture selector field). It comes from
+        /// RequestedLocale when the portal has that locale, and from the current page otherwise.
         /// </summary>
         public string LocaleCode
         {
@@ -37,7 +40,7 @@
             get
             {
                 // On the cached path, later reads skip the lookup, so a change to the page locale
-                // after the first read is not seen by this object.
+                // after the first read is not seen by this object until RequestedLocale is set.
                 if (_localeCode != null)
                 {
                     return _localeCode;
@@ -48,14 +51,24 @@
                 // A portal with no locales configured gets an empty string.
                 if (locales.Any())
                 {
-                    string pageLocale = DotNetNuke.Services.Localization.Localization.GetPageLocale(this.PortalSettings).Name;
+                    // The portal's own spelling of the requested locale is used, not the caller's,
+                    // because the comparison with the default language below is case-sensitive.
+                    string localeName = locales.Keys.FirstOrDefault(
+                        code => string.Equals(code, _RequestedLocale, StringComparison.OrdinalIgnoreCase));
+
+                    // Nothing requested, or a locale that the portal does not have.
+                    if (localeName == null)
+                    {
+                        localeName = DotNetNuke.Services.Localization.Localization.GetPageLocale(this.PortalSettings).Name;
+                    }
 
                     // The empty string stands for the default language. For example, with default
-                    // en-US, a page locale of en-US gives "" and a page locale of de-DE gives
-                    // "de-DE". The comparison is ordinal and case-sensitive.
-                    if (pageLocale != this.PortalSettings.DefaultLanguage)
+                    // en-US, a locale of en-US gives "" and a locale of de-DE gives "de-DE",
+                    // whether requested or taken from the page. The comparison is ordinal and
+                    // case-sensitive.
+                    if (localeName != this.PortalSettings.DefaultLanguage)
                     {
-                        _localeCode = pageLocale;
+                        _localeCode = localeName;
                     }
                     else
                     {
@@ -71,6 +84,26 @@
             }
         }
 
+        private string _RequestedLocale;
+
+        /// <summary>
+        /// Locale to count articles for in place of the page locale, for example "de-DE". Letter
+        /// case does not matter. Null, an empty string or a locale that the portal does not have
+        /// leaves the page locale in force; no error is raised. LocaleCode gives the locale that
+        /// is really used.
+        /// </summary>
+        public string RequestedLocale
+        {
+            get { return _RequestedLocale; }
+            set
+            {
+                _RequestedLocale = value;
+                // The cached locale belongs to the previous request, so the next read of
+                // LocaleCode has to work it out again.
+                _localeCode = null;
+            }
+        }
+
         /// <summary>
         /// Class constructor that fills readonly properties and sets default values
         /// </summary>
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// This is separate from PortalSettings.PortalId and starts at 0. LocaleCode reads the
-        /// settings value, not this one.
+        /// settings value, not this one, so RequestedLocale is also checked against the locales
+        /// of the settings portal.
         /// </summary>
         private int _PortalId;
 
